In the music track form, a file that has been picked cannot be taken back. Cancelling a later pick leaves the earlier file in place, so someone who picks an unsuitable image, which is optional, can only save after finding a valid one or starting the form over. A replacement mp3 picked by mistake is stuck in the same way.

Let the user withdraw a picked mp3 or image separately, and only while there is one to withdraw. The field's error should then reflect the empty choice at once. Files the track already has must not be affected.

The form holds two picked files, MusicFile and Image, and today each of them only ever moves from nothing to a file, or from one file to another. PickMusic and PickImage are the places here that assign them, and both return early when the prompt gives back null. That early return is deliberate: the comment in PickMusic says that a cancelled pick keeps the earlier file and its error. I agree with that rule, but it leaves the form without any route back to an empty choice.

The gap hurts most with the image. PickImage stores the file before checking it, so a rejected file still sits in Image next to its error. Validate then checks Image again on every save attempt and returns false while Errors.Any is true. The image is an optional part of a track, yet one bad pick effectively makes it mandatory: the user has to find a picture that passes, or abandon the form and lose whatever else was typed.

Take a new track where the user picks notes.txt as the image, assuming that extension is not among MusicRules.ImageExtensions. Under the present lines ImageName becomes notes.txt and the image error is set. Opening the prompt again and cancelling changes nothing, so ImageName is still notes.txt and Validate still returns false. With a way to clear the pick, Image becomes null, ImageName becomes null, and the check runs with no file. Since the image is optional, that check probably reports nothing, and the image no longer stands in the way of saving.

The mp3 has a milder version of the same problem. Suppose someone edits a track and picks wrong.mp3 as a replacement. The file is a proper mp3, so probably no error appears at all, but MusicFileName reads wrong.mp3 and the form gives no means of saying that the replacement was a mistake. Clearing brings MusicFile back to null, which is the state the field has before any pick, and saving then most likely leaves the track's own file alone.

I considered treating a cancelled prompt as a request to clear. It would need no new command, but it contradicts the comment in PickMusic and would punish people who open the dialog just to look. I also considered refusing to store a file that fails its check. That would solve the bad image but not the valid yet unwanted file, and it would take away the file name that makes the error understandable. A separate clear command per file covers both situations and leaves picking exactly as it is.

Each command should be usable only while there is something to clear. I add HasMusicFile and HasImage as plain properties over the stored files and use them as the CanExecute condition. The fields already announce MusicFileName and ImageName when they change, so the new properties join that notification, and the commands are told to re-evaluate at the same moment. Without that last part a bound button would stay disabled after the first pick, because the command would never learn that its condition had changed.

These properties are about the pick in this form, not about what the track already has. When an existing track is edited, HasImage starts out false even if the track has a picture, because Image is only filled by PickImage. I want this spelled out in the doc comments, since a name like ClearImage could easily be read as deleting the stored picture. Removing something that is already saved would be a different feature, and would need support from the request body and the server.

After clearing, the error has to be refreshed as well, or the message about the withdrawn file would linger until the next save. I repeat the existing rule with the now empty field instead of simply wiping the entry. For the mp3 this means calling MusicRules.ValidateFile with MusicFile, FromFile and IsEditing, the same three arguments that Validate uses. On a new track in file mode the rule probably complains at once that a file is needed. That is acceptable, because it is the same answer that saving would give, and the pick commands already check immediately too.

Passing FromFile there, and not the constant true that PickMusic uses, matters if the command is run while the form is in link mode. The picked mp3 is then irrelevant, and clearing it should not demand a file the user has decided not to send. PickMusic can keep its constant, as I have no reason to alter what picking reports.

The image check would now be needed in three places: picking, clearing and Validate. Each repeats the extension list and its joined text, so I move it into one private CheckImage that reads the Image property. In PickImage it runs right after Image is assigned, so it sees the same file as the direct call does now. In Validate the call keeps its position after the url check, and the return still depends on Errors.Any, so saving gives the same results as before for the same fields. The mp3 check stays a direct call, because its fromFile argument really differs between picking and clearing.

Nothing changes for whoever opens the form. MusicViewModel builds it with the services, the localizer and the track, and the constructor is left alone. The pick commands, their prompts and the existing property names also stay. What remains outside this class is the view: it has to bind buttons to ClearMusicCommand and ClearImageCommand before anybody can use them, and it will probably want its own label texts. I would handle that separately.

A test should pick a rejected image on an otherwise valid new track, confirm that the image error is present, run the clear command, and expect ImageName to be null, the image error to be gone and the command to be unavailable again. A second test should do the same with an mp3 while editing. It is also worth pinning down that clearing one file leaves the other untouched, that a cancelled pick still keeps the earlier file, and that clearing the mp3 in link mode brings up no error for it. Finally, a test should watch CanExecuteChanged around a pick, since a missing notification is the mistake most likely to slip through.

@@ -1,7 +1,8 @@
 /*
  * Backs a form that adds or edits one music track: its name, a choice between an uploaded mp3 file
  * and a link, the chosen file and an optional image. The constructor seeds these fields from the
- * track being edited, and each pick command stores the chosen file and checks it right away.
+ * track being edited, and each pick command stores the chosen file and checks it right away. Each
+ * clear command drops a chosen file again and repeats the check without it.
  * Validate records an error per field, and SubmitAsync sends the built body to create a new track
  * or to update the edited one by its id.
  */
@@ -66,21 +67,38 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MusicFileName))]
+    [NotifyPropertyChangedFor(nameof(HasMusicFile))]
+    [NotifyCanExecuteChangedFor(nameof(ClearMusicCommand))]
     private UploadFile? _musicFile;
 
     public string? MusicFileName => MusicFile?.FileName;
 
+    /// <summary>
+    /// True while an mp3 picked in this form is waiting to be sent. A file that the edited track
+    /// already has does not count.
+    /// </summary>
+    public bool HasMusicFile => MusicFile is not null;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ImageName))]
+    [NotifyPropertyChangedFor(nameof(HasImage))]
+    [NotifyCanExecuteChangedFor(nameof(ClearImageCommand))]
     private UploadFile? _image;
 
     public string? ImageName => Image?.FileName;
+
+    /// <summary>
+    /// True while an image picked in this form is waiting to be sent. An image that the edited
+    /// track already has does not count.
+    /// </summary>
+    public bool HasImage => Image is not null;
 
     [RelayCommand]
     private void PickMusic()
     {
         var file = _svc.Prompts.PickFile(Loc["Music_PickFile"], ["mp3"]);
-        // A cancelled pick keeps the earlier file and its error as they were.
+        // A cancelled pick keeps the earlier file and its error as they were. Only ClearMusic
+        // goes back to having no file.
         if (file is null)
         {
             return;
@@ -90,17 +108,48 @@
         Errors.Set("music", MusicRules.ValidateFile(file, fromFile: true, IsEditing));
     }
 
+    /// <summary>
+    /// Withdraws the picked mp3. This only undoes the pick and never removes a file that the
+    /// edited track already has.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMusicFile))]
+    private void ClearMusic()
+    {
+        MusicFile = null;
+        // The same check as on save, so in link mode the missing file is judged as a link track's.
+        Errors.Set("music", MusicRules.ValidateFile(MusicFile, FromFile, IsEditing));
+    }
+
     [RelayCommand]
     private void PickImage()
     {
         var file = _svc.Prompts.PickFile(Loc["Content_PickImage"], MusicRules.ImageExtensions);
+        // As with the mp3, a cancelled pick changes nothing.
         if (file is null)
         {
             return;
         }
 
         Image = file;
-        Errors.Set("image", AdRules.ValidateImage(file, MusicRules.ImageExtensions),
+        CheckImage();
+    }
+
+    /// <summary>
+    /// Withdraws the picked image, so that a rejected one does not block saving. This only undoes
+    /// the pick and never removes an image that the edited track already has.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasImage))]
+    private void ClearImage()
+    {
+        Image = null;
+        CheckImage();
+    }
+
+    // Records the error for the current image; picking, clearing and saving all share it.
+    private void CheckImage()
+    {
+        Errors.Set("image",
+            AdRules.ValidateImage(Image, MusicRules.ImageExtensions),
             string.Join(", ", MusicRules.ImageExtensions));
     }
 
@@ -109,9 +158,7 @@
         Errors.Set("name", MusicRules.ValidateName(Name));
         Errors.Set("music", MusicRules.ValidateFile(MusicFile, FromFile, IsEditing));
         Errors.Set("url", MusicRules.ValidateUrl(Url, FromFile, IsEditing));
-        Errors.Set("image",
-            AdRules.ValidateImage(Image, MusicRules.ImageExtensions),
-            string.Join(", ", MusicRules.ImageExtensions));
+        CheckImage();
 
         // Returns true only when no field has an error after all four checks.
         return !Errors.Any;
